A bar can only be pinned by its header end today. Whenever it is rebuilt with a different number of body pieces, the header end stays at the configured initial position and all the extra length goes towards the footer. That suits a bar at the left of the screen, but one meant to sit centred, or to hug the right side, drifts or runs off as its section count changes. Let each bar be configured in the inspector to keep its header end, its middle or its footer end in place. Bars already set up must look exactly as they do now.

When the sections are laid out, the parent's anchoredPosition3D is set to initialPosition plus half of the scaled bar width along x. With a centred pivot on the parent, which that half-width shift already presupposes, this puts the header end exactly on initialPosition. The shift is the only rule there is, so the header end is the only point that can be held still.

The numbers in the existing comment show the effect. A header of 10, three bodies of 20 and a footer of 10 make 80, and with initialScale.x at 2 the parent moves right by 80. The bar then spans 0 to 160 relative to initialPosition, with its middle at 80. With a fourth body the width is 100, the shift is 100, and the span is 0 to 200. The header end has not moved, but the middle has gone from 80 to 100 and the footer end from 160 to 200.

No setting offered today fixes this properly. Adjusting initialPosition by hand is right for one section count only, and the count is an argument that callers hand to RefreshBar along with the progress, so it can probably change during play. A negative initialScale.x does make the bar extend the other way, but it also mirrors every sprite, and it gives no centred bar at all.

I therefore want an explicit choice of three points: HeaderEnd, Center and FooterEnd. I name them after the ends of the bar rather than left and right, because a negative horizontal scale swaps the sides on screen. A free fraction between 0 and 1 would also work, but values other than the two ends and the middle have no obvious use, and a named list is easier to read in the inspector. Changing the parent's pivot instead is tempting, but it would alter a RectTransform property that this code leaves to the scene, and anything else relying on that pivot would shift as well.

The calculation stays small. Half of the scaled width is added for HeaderEnd, ignored for Center and subtracted for FooterEnd. For the 80-wide bar at scale 2 the offsets are 80, 0 and -80; for the 100-wide one they are 100, 0 and -100. So a centred bar spans -80 to 80 and then -100 to 100, growing evenly on both sides, while a bar held by its footer spans -160 to 0 and then -200 to 0. I put this in a helper of its own, GetCenterOffset, so that the positioning statement remains one line.

Existing bars must not move. HeaderEnd is the first enum member and also the field's initial value, so a bar saved before the setting existed comes up with it, and the formula it uses is the same product as today. It is also the default branch of the switch, so an unexpected stored number falls back to the present placement. RefreshBar and CreateBar keep their signatures, so the callers that pass a normalised value and a chunk count, and the continuous and icon bars that call CreateBar, need nothing new.

The mirrored case deserves a check. With initialScale.x at -2 and a width of 80, half of the scaled width is -80, so HeaderEnd moves the parent left by 80 just as it does now, and FooterEnd moves it right by 80. Keeping the sign in the product means the named end stays in place either way, which is why I take no absolute value. Like initialPosition, the choice is only read while the bar is being built, so changing it at runtime shows at the next rebuild.

A test should build a bar through a small subclass with three and then four bodies and compare the parent's anchored x for each of the three choices, using the offsets above. It should also cover one negative scale and confirm that an untouched bar still gets 80. The comment beside the positioning describes only the rightward move, so it has to cover all three cases, and the summary at the top should mention the choice.

@@ -1,13 +1,23 @@
 /*
  * Builds a horizontal UI bar out of sprite sections. ClearBar removes the old children, then
  * CreateBar lays out a header, a number of body pieces and a footer from left to right as Image
- * children and sizes the parent to their total width. RefreshBar is virtual and does nothing here.
+ * children and sizes the parent to their total width. fixedPoint selects whether the header end, the
+ * middle or the footer end of the bar sits on initialPosition. RefreshBar is virtual and does
+ * nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RandallBaseBar : MonoBehaviour 
 {
+	// The point of the bar that stays on initialPosition when the number of body pieces changes.
+	public enum BarFixedPoint
+	{
+		HeaderEnd,
+		Center,
+		FooterEnd
+	}
+	
 	[Header("Bar construction DATA")]
 	public RandallBaseBarSection barHeader;
 	public RandallBaseBarSection barBody;
@@ -20,6 +30,8 @@
 	
 	public Vector3 initialPosition = new Vector3( 0, 0, 0);
 	public Vector2 initialScale;
+	// Read each time the bar is built; HeaderEnd makes the bar grow towards its footer.
+	public BarFixedPoint fixedPoint = BarFixedPoint.HeaderEnd;
 	
 	public virtual void RefreshBar( float progress, int sections )
 	{	
@@ -62,8 +74,9 @@
 		barWidth += barFooter.width;
 	
 		// Example: a header of 10, three bodies of 20 and a footer of 10 give a width of 80; with
-		// initialScale.x at 2 the parent moves right by 80, half of its scaled width.
-		rectTransform.anchoredPosition3D = initialPosition + new Vector3( barWidth * initialScale.x * 0.5f, 0, 0 );
+		// initialScale.x at 2 half of the scaled width is 80. The parent moves right by 80 for
+		// HeaderEnd, stays on initialPosition for Center and moves left by 80 for FooterEnd.
+		rectTransform.anchoredPosition3D = initialPosition + new Vector3( GetCenterOffset(), 0, 0 );
 		rectTransform.localScale = initialScale;
 		rectTransform.sizeDelta = new Vector2( barWidth, barHeight );
 	}
@@ -94,6 +107,22 @@
 		return childObject;
 	}
 	
+	// Distance along x from initialPosition to the middle of the bar. The sign follows
+	// initialScale.x, so a bar mirrored with a negative scale still keeps the chosen end in place.
+	float GetCenterOffset()
+	{
+		float halfScaledWidth = barWidth * initialScale.x * 0.5f;
+		switch( fixedPoint )
+		{
+			case BarFixedPoint.Center:
+				return 0;
+			case BarFixedPoint.FooterEnd:
+				return -halfScaledWidth;
+			default:
+				return halfScaledWidth;
+		}
+	}
+	
 	protected bool FloatsNotEquals(float a, float b) 
 	{
 		if(a>b)
